The uninstall and install-check tests only compare the install folder with a program in the system path. They never look at anything placed right next to the install folder. A folder such as "ChillShot AI Old" beside "ChillShot AI" shares the start of the install path. Code that matches paths by prefix would wrongly treat it as installed, and the tests would not notice. Both tests should prove that processes, files and folders beside the install folder survive, and that nothing of theirs is logged as deleted. They should also remove the temporary folders they create.

Today both tests build the same setup. There is a random folder under the temp path holding an install folder named "ChillShot AI". `StartInstalledAndUnrelated` copies `/bin/sleep` into that install folder and starts two processes: index 0 from the copy and index 1 as plain `sleep` from the system path. The assertions then check that index 0 ends within 5000 ms and index 1 keeps running. The uninstall test also checks that the install folder, the registry keys and the startup value are gone. It checks that progress ends at 100 and that both files are logged with "Deleted: ".

What the tests never try is a neighbour that shares a path prefix with the install folder. The unrelated process lives in a completely different directory, so it is easy to tell apart. Suppose the uninstaller or `CheckRunningExe` decides "is this process installed" by asking whether its file path starts with the install path, which is probably how such checks are commonly written. Take install path "/tmp/<guid>/ChillShot AI". A process from "/tmp/<guid>/ChillShot AI Old/sleep.exe" has a path that starts with exactly that string. The present tests pass whether or not that mistake exists. The same risk applies to deleting files. A prefix-based walk could also take files from the neighbouring folder, and nothing currently checks that the parent folder or a file beside the install folder survives.

I want the tests to pin this down directly rather than by reading the production code. That way the guarantee holds however the matching is later rewritten. The cleanest place to put the neighbour process is the shared helper, because both tests already start their processes through it. Extending it means both the uninstall path and the install tool's running-program check get the same sharper case without duplicated setup.

So the helper gains a third process. It creates the folder `installPath + " Old"`, copies `/bin/sleep` into it as well, and returns it as index 2. I keep the order of indices 0 and 1 so existing assertions keep their meaning, and append the new one at the end. `Directory.CreateDirectory` is idempotent. The uninstall test can therefore create the same neighbour folder earlier for its own data file without the helper failing. `File.Copy` of `sleep.exe` does not collide with the data file because the names differ. The comment above the helper and the one inside it describe the indices, so both have to be rewritten to name the third one.

I considered a separate test for the neighbour case instead of folding it into the existing ones. A separate test would repeat the registry setup through reflection on `WriteRegistry` and a second uninstall run. Both tests share the singleton tool instances, so more runs mean more shared state between tests. Folding the case in keeps one registration and the existing two uninstall runs. It is also where the check belongs: the same uninstall call that must kill index 0 must spare index 2.

In the uninstall test, next to the existing file setup, I add a `data.txt` in the neighbouring folder and a `keep.txt` directly in the random parent folder. After the second `Uninstall(false)` the test already asserts that index 0 exits and index 1 does not. It now also asserts that index 2 has not exited, then kills both survivors by hand. The comment above that block speaks of "the program of the same name elsewhere", singular, so I reword it to cover the neighbouring folder too.

After the existing `Assert.False(Directory.Exists(installPath))`, the test asserts that the neighbour file, the parent file and the parent folder all still exist. The install folder going away while the parent stays is exactly the boundary I care about. Next to the existing "Deleted: " checks, I assert that no log line mentions the neighbouring folder path at all, and that the parent file is not logged as deleted. For the first, I use xunit's predicate overload of `Assert.DoesNotContain`, because the exact line format for a wrongly deleted file is not something the test should assume. For the parent file the existing "Deleted: " format is enough.

The install-check test gets the matching treatment. After `CheckRunningExe` runs, index 0 must exit and index 1 must keep running, as now. Index 2 must keep running as well, and then both are killed. The catch for the Mono `ArgumentException` stays untouched. That exception comes from the method's last loop, after the processes have already been ended, so the new check sees the same state as the old ones.

Because both tests now leave more behind in the random temp folder, I delete that folder recursively at the end of each test. The processes are killed first, and index 0 has already exited. Kill is asynchronous, but deleting a file that a process still holds is allowed on the platform these tests run on, where `/bin/sleep` exists. This cleanup only runs when the assertions pass, just like the existing `running[1].Kill()`. I leave that as it is rather than restructure into try/finally, which would change the shape of both tests for an unrelated reason.

For a concrete run, take a temp path "/tmp/abc". Today the tests create "/tmp/abc/ChillShot AI" with `sleep.exe`, and under the first test the `lib` folder as well. They start "/tmp/abc/ChillShot AI/sleep.exe 60" and "sleep 60", and a prefix-matching uninstaller passes. With the new lines they also create "/tmp/abc/ChillShot AI Old/sleep.exe" and start it. Under the first test they also create "/tmp/abc/ChillShot AI Old/data.txt" and "/tmp/abc/keep.txt". A prefix-matching uninstaller would kill index 2, so `Assert.False(running[2].HasExited)` fails. If it also walked the neighbour folder, the existence check on `data.txt` and the log predicate would fail. A correct uninstaller leaves all three in place, and the test finally removes "/tmp/abc".

The header comment at the top says the test checks that "only the matching process" is gone. That is still true, but it no longer says what the test now guards, so I extend it to mention the neighbouring folder and the parent folder contents. Nothing else in the file changes. The registry key constants, the reflection calls by name and the existing assertions on progress and logged deletions stay as they are. No check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests removal against real registry keys and processes. One test registers a folder through the
  * install tool's private registry writer, runs the uninstaller, and checks that the keys, the
- * folder and only the matching process are gone. The other test checks the install tool's
- * running-program check the same way. Private methods are reached by reflection using their names,
+ * folder and only the matching process are gone, while a neighbouring folder whose name starts with
+ * the install folder's name, its running program and the files beside the install folder survive.
+ * The other test checks the install tool's running-program check the same way, including the
+ * neighbouring folder. Private methods are reached by reflection using their names,
  * so renaming them breaks these tests.
  */
 using System;
@@ -41,6 +43,14 @@
             {
                 File.WriteAllText(file, "");
             }
+            // A folder next to the install folder whose name starts with the same text, and a file
+            // beside both; neither belongs to the installation.
+            string parentPath = Path.GetDirectoryName(installPath);
+            string siblingFile = Path.Combine(installPath + " Old", "data.txt");
+            string parentFile = Path.Combine(parentPath, "keep.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(siblingFile));
+            File.WriteAllText(siblingFile, "");
+            File.WriteAllText(parentFile, "");
             var log = new List<string>();
             double progress = 0;
             UninstallTool.Instance.EventLog += p => log.Add(p);
@@ -66,13 +76,21 @@
 
             UninstallTool.Instance.Uninstall(false);
 
-            // The copy in the install folder must end within 5 s, while the program of the same
-            // name elsewhere keeps running and is then killed by hand.
+            // The copy in the install folder must end within 5 s, while the programs of the same
+            // name elsewhere, including the one in the neighbouring folder whose name starts with
+            // the install folder's name, keep running and are then killed by hand.
             Assert.True(running[0].WaitForExit(5000));
             Assert.False(running[1].HasExited);
+            Assert.False(running[2].HasExited);
             running[1].Kill();
+            running[2].Kill();
 
             Assert.False(Directory.Exists(installPath));
+            // Only the install folder goes: the neighbouring folder, the file beside it and the
+            // parent folder stay.
+            Assert.True(File.Exists(siblingFile));
+            Assert.True(File.Exists(parentFile));
+            Assert.True(Directory.Exists(parentPath));
             Assert.Null(localMachine.OpenKey(UninstallKey));
             Assert.Null(localMachine.OpenKey(@"SOFTWARE\ChillShot AI"));
             Assert.Null(currentUser.OpenKey(RunKey).GetValue("ChillShot AI"));
@@ -82,6 +100,11 @@
             Assert.Equal(100, progress);
             Assert.Contains("Deleted: " + files[0], log);
             Assert.Contains("Deleted: " + files[1], log);
+            // Nothing outside the install folder may show up as deleted.
+            Assert.DoesNotContain(log, line => line.Contains(installPath + " Old"));
+            Assert.DoesNotContain("Deleted: " + parentFile, log);
+
+            Directory.Delete(parentPath, true);
         }
 
         [Fact]
@@ -102,19 +125,31 @@
                 // Mono refuses the empty search pattern of its last loop, which .NET Framework reads as no match
             }
 
+            // The program in the neighbouring folder whose name starts with the install folder's
+            // name is not installed and must keep running like the one in the system path.
             Assert.True(running[0].WaitForExit(5000));
             Assert.False(running[1].HasExited);
+            Assert.False(running[2].HasExited);
             running[1].Kill();
+            running[2].Kill();
+
+            Directory.Delete(Path.GetDirectoryName(installPath), true);
         }
 
-        // a program in the install folder, and an unrelated one of the same name
+        // a program in the install folder, an unrelated one of the same name, and one in a
+        // neighbouring folder whose name starts with the install folder's name
         private static Process[] StartInstalledAndUnrelated(string installPath)
         {
-            // A copy of the system sleep binary inside the install folder; index 0 runs from
-            // there, index 1 from the system path, each for 60 seconds.
+            // Copies of the system sleep binary inside the install folder and inside the
+            // neighbouring folder "<install folder> Old"; index 0 runs from the install folder,
+            // index 1 from the system path and index 2 from the neighbouring folder, each for
+            // 60 seconds.
             string file = Path.Combine(installPath, "sleep.exe");
+            string neighbourFile = Path.Combine(installPath + " Old", "sleep.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(neighbourFile));
             File.Copy("/bin/sleep", file);
-            return new[] { Process.Start(file, "60"), Process.Start("sleep", "60") };
+            File.Copy("/bin/sleep", neighbourFile);
+            return new[] { Process.Start(file, "60"), Process.Start("sleep", "60"), Process.Start(neighbourFile, "60") };
         }
     }
 }
